Hashing only works when all the data sits in one byte array. Input that arrives in pieces, such as file chunks or network buffers, has to be joined in memory first, because every computation starts again from the seed. Make it possible to feed a hash piece by piece and then ask for the result, which must equal the whole-array result for the same bytes and seed however they are cut, also beyond 2 GB in total. While pieces are outstanding, the byte array property keeps giving the last finished hash. A whole-array computation abandons unfinished pieces. Existing results and exceptions stay.

The hash has exactly one way in today. Compute checks its arguments, hands the array to HashComputation and returns ByteArray. HashComputation begins by setting both h2 and h3 to the seed h1, runs over length / 16 whole blocks, mixes in whatever is left over, and folds the length in at the end. All of that happens in a single call, so the object has no notion of a hash that is under way.

That is the cause of the gap. A caller who holds the input in pieces cannot call Compute once per piece, because the second call overwrites h2 and h3 with h1 and the first piece is forgotten. The only correct route is to join everything into one array, which costs memory in proportion to the input and stops at what an int length can describe.

The block loop itself is already suited to continuing. It reads h2 and h3, updates them, and needs nothing else from earlier blocks. Three things tie it to a single array: the seeding at the top, the leftover bytes being read straight from the caller's array at offset + alignedLength * 16, and the final length being the int parameter. If those three become state of the object, the arithmetic can stay as it is.

So I keep a 16-byte pending buffer with a count, a running total, and the seeding moved into Reset. Append takes a piece, Finish closes the hash. HashComputation becomes the step that consumes a piece: it first tops up pending if something is waiting there, mixes that block once it is full, then passes the whole blocks of the remainder directly from the caller's array, and finally stores the last 0 to 15 bytes.

The tempting shortcut is to carry on h2 and h3 between calls and leave the tail handling where it is. That gives wrong answers as soon as a piece is not a multiple of 16 bytes, since the leftover bytes would be mixed as a tail in the middle of the data. Demanding pieces in multiples of 16 would avoid the buffer, but it pushes the hard part onto every caller, and reads from files or sockets do not come in tidy sizes.

Another option is a second code path for pieces next to the untouched one. I prefer to have Compute go through the same steps: check, Reset, consume, Finish. Two copies of this mixing could drift apart, and the whole point is that both give the same bytes. The price for whole arrays is a copy of at most 15 bytes into pending, which is negligible.

Take 20 bytes cut into two pieces of 10. Under the present lines a single Compute over all 20 has alignedLength 1, a tail starting 16 bytes after the offset, length & 15 equal to 4, and 20 folded in as the length. Two calls of 10 each instead end with the hash of the last 10 bytes alone: alignedLength is 0, the switch enters at 10, and the length folded in is 10. Those are different computations, so the results cannot be expected to agree.

With the new lines the first piece of 10 leaves pendingCount at 10 and mixes nothing. The second finds 10 waiting, copies 6 more, mixes that one full block, and has 4 bytes left, which become the new pending content. The total is 20. Finish then enters the switch at 4 and folds in 20, with the same first block and the same four tail bytes as the single call. The steps are identical, so the result is too.

The length needs care. Today it is folded in as (uint)length, which is fine for a non-negative int. Pieces can add up to more than that, so the running total is a ulong and is folded in whole. For anything one array can hold today, the value is the same number as before. For 5368709120 bytes in pieces, a 32-bit total would wrap to 1073741824 and quietly lose the distinction; the 64-bit total keeps it.

There is a subtle matter with ByteArray. It is public and reads h2 and h3, which today always hold either zeros or a finished hash between calls. Once h2 and h3 also carry a half-fed hash, reading the property between two pieces would expose an intermediate value that looks like a real one. I therefore store finished values in result2 and result3 and let ByteArray read those. Before the first computation they are zero, just as h2 and h3 are now, and ComputeGuid probably benefits in the same way if it reads the same property.

The running state must be ready before the first piece, so both constructors call Reset once h1 is known; without that, the first Append would start from zeros rather than the seed. Finish calls Reset as well, so the object can be used again at once with the same seed. Compute calls it before consuming anything, which means pieces fed but not finished are dropped. I think that is the least surprising rule, since mixing them into a whole-array result would change what Compute returns, and the comment on Append says so.

The argument checks are needed in two places now, so they move into CheckRange with the same conditions, order and exception types. It runs before any state is touched. A rejected piece therefore leaves the hash in progress as it was, and a rejected Compute neither disturbs outstanding pieces nor replaces the last finished result.

Small edges fall out of the arithmetic. An empty piece adds nothing to the total, and whether or not bytes are pending, pendingCount ends where it began. A piece that only partly fills the buffer returns early. A piece that fills it exactly mixes one block and leaves nothing pending. Copying zero bytes from the very end of an array is allowed by Array.Copy, so input lengths divisible by 16 need no special case. Finish without any piece gives the hash of empty input, the same as Compute with length 0.

A test should fix the seed and, for lengths from 0 to around 50, compare Compute over the whole array with every cut into two pieces, plus feeding one byte at a time; that crosses each tail size and the block boundary in all positions. It should use a non-zero offset at least once. Beyond that I want it to pin that ByteArray keeps the previous hash between pieces, that a second hash on the same object is independent of the first, that Compute ignores unfinished pieces, and that a rejected piece does not change the outcome. A handful of whole-array results recorded from the present behaviour would guard the existing values.

@@ -13,13 +13,25 @@
 
         uint h1;
         ulong h2, h3;
+
+        // Last finished hash; h2 and h3 may belong to one that is still being fed
+        ulong result2, result3;
+
+        // Bytes that do not fill a 16-byte block yet, and the count of all bytes fed so far
+        readonly byte[] pending = new byte[16];
+        int pendingCount;
+        ulong total;
+
+        /// <summary>
+        /// The last finished hash code, all zeros if there is none yet
+        /// </summary>
         public byte[] ByteArray
         {
             get
             {
                 byte[] array = new byte[16];
-                Array.Copy(BitConverter.GetBytes(h2), 0, array, 0, 8);
-                Array.Copy(BitConverter.GetBytes(h3), 0, array, 8, 8);
+                Array.Copy(BitConverter.GetBytes(result2), 0, array, 0, 8);
+                Array.Copy(BitConverter.GetBytes(result3), 0, array, 8, 8);
                 return array;
             }
         }
@@ -30,11 +42,13 @@
             byte[] buffer = new byte[4];
             random.NextBytes(buffer);
             h1 = (uint)BitConverter.ToInt32(buffer, 0);
+            Reset();
         }
 
         public HashCode(int seed)
         {
             h1 = (uint)seed;
+            Reset();
         }
 
         /// <summary>
@@ -46,14 +60,56 @@
         /// <returns>128-bit hash code</returns>
         public byte[] Compute(byte[] data, int offset, int length)
         {
+            CheckRange(data, offset, length);
+
+            Reset();
+            HashComputation(data, offset, length);
+
+            return Finish();
+        }
+
+        /// <summary>
+        /// Feeds the next piece of data into the hash. Call Finish after the last piece; calling Compute before that discards the pieces fed so far.
+        /// </summary>
+        /// <param name="data">Byte array that holds the piece</param>
+        /// <param name="offset">Offset into byte array where the piece begins</param>
+        /// <param name="length">Length of the piece</param>
+        public void Append(byte[] data, int offset, int length)
+        {
+            CheckRange(data, offset, length);
+
+            HashComputation(data, offset, length);
+        }
+
+        /// <summary>
+        /// Completes the hash of all pieces fed since the last finished hash and starts a new one with the same seed
+        /// </summary>
+        /// <returns>128-bit hash code</returns>
+        public byte[] Finish()
+        {
+            FinishComputation(pending, 0, pendingCount);
+
+            result2 = h2;
+            result3 = h3;
+            Reset();
+
+            return ByteArray;
+        }
+
+        void Reset()
+        {
+            h2 = h1;
+            h3 = h1;
+            pendingCount = 0;
+            total = 0;
+        }
+
+        static void CheckRange(byte[] data, int offset, int length)
+        {
             if (data == null) throw new ArgumentNullException("Data can not be null.");
             else if (offset < 0) throw new ArgumentOutOfRangeException();
             else if (length < 0 || length > data.Length) throw new ArgumentException();
             else if (data.Length - length < offset) throw new ArgumentException();
-
-            HashComputation(data, offset, length);
-
-            return ByteArray;
         }
 
         public Guid ComputeGuid()
@@ -63,13 +119,31 @@
 
         void HashComputation(byte[] data, int offset, int length)
         {
-            ulong remainder;
-            int alignedLength = length / 16;
-
-            h2 = h1;
-            h3 = h1;
-
-            for (int i = 0; i < alignedLength; i++)
+            total += (uint)length;
+
+            if (pendingCount > 0)
+            {
+                int count = Math.Min(16 - pendingCount, length);
+                Array.Copy(data, offset, pending, pendingCount, count);
+                pendingCount += count;
+                offset += count;
+                length -= count;
+
+                if (pendingCount < 16) return;
+
+                HashBlocks(pending, 0, 1);
+            }
+
+            int blockCount = length / 16;
+            HashBlocks(data, offset, blockCount);
+
+            pendingCount = length & 15;
+            Array.Copy(data, offset + blockCount * 16, pending, 0, pendingCount);
+        }
+
+        void HashBlocks(byte[] data, int offset, int blockCount)
+        {
+            for (int i = 0; i < blockCount; i++)
             {
                 ulong v1 = Base.GetBlock(data, offset + (2 * i + 0) * 8);
                 ulong v2 = Base.GetBlock(data, offset + (2 * i + 1) * 8);
@@ -79,11 +153,12 @@
                 v2 *= c2; v2 = Base.Rotl64(v2, 33); v2 *= c1; h3 ^= v2;
                 h3 = Base.Rotl64(h3, 31); h3 += h2; h3 = h3 * 5 + 0x38495AB5;
             }
-
-            remainder = 0;
+        }
+
+        void FinishComputation(byte[] data, int tail, int length)
+        {
+            ulong remainder = 0;
             ulong t2 = 0;
-
-            int tail = offset + alignedLength * 16;
 
             switch (length & 15)
             {
@@ -110,8 +185,8 @@
                 default: throw new InvalidOperationException();
             }
 
-            h2 ^= (uint)length;
-            h3 ^= (uint)length;
+            h2 ^= total;
+            h3 ^= total;
 
             h2 += h3;
             h3 += h2;
